Showing the app over the lock screen relies only on window flags. On Android 8.1 and later, a starting activity can be stopped behind the keyguard before those flags take effect, and hiding again cannot undo the same settings made on the activity itself. The window is also chosen when the call is made, not when the change happens, so a request can land on an activity that has since been replaced.

On 8.1 and later, both requests should also switch the activity's own show-when-locked and turn-screen-on settings. On every version they should act on the activity that is current when the change runs. The window flags and the log-only behaviour without a window should stay.

Today AppearWhenLocked and DontAppearWhenLocked both hand ModifyWindowFlags a ready-made delegate. AppearWhenLocked evaluates GetAddFlagsOrLogger() as an argument, so the current window is read on the calling thread, and only afterwards is work passed to InvokeOnMainThreadAsync. The work applies ShowWhenLocked, TurnScreenOn and KeepScreenOn in turn. DontAppearWhenLocked does the same with ClearFlags. There are two weaknesses here: which mechanism is used, and when the target is picked.

The mechanism first. ShowWhenLocked and TurnScreenOn as window flags are the old way to do this. Since API 27 Android offers SetShowWhenLocked and SetTurnScreenOn on the activity, and the platform documentation recommends them because a flag set during startup may arrive too late: the system stops the activity for being behind the keyguard and then starts it again. The clearing side has a matching gap. If an activity carries the show-when-locked setting itself, for example from its manifest, ClearFlags on the window does not touch it, so DontAppearWhenLocked leaves the activity visible over the lock screen.

Then the timing. The service is registered as a singleton, so it outlives any one activity and has to follow whichever one is current. Suppose AppearWhenLocked is called from a background thread while activity A is current, and by the time the main-thread action runs activity B has replaced it. Under the present lines the delegate is A.Window.AddFlags, so all three flags go to A and B gets none. If I pass the getter itself and call it inside the action, the activity read at that point is B, and B receives the flags. The same holds when no window exists at the call but one appears before the action runs: today that produces three log entries and no change, whereas the later lookup finds the window.

So ModifyWindowFlags takes a function from Activity to the flag operation, plus a bool saying whether the app should appear. Inside the main-thread action it reads the activity once into a local and uses that local for both the activity settings and the flags, so the two halves of one request cannot hit different activities. The getters take that activity as a parameter and no longer ask the provider themselves. The comment about the window being captured early becomes false, so it has to go, and the header needs to describe the new arrangement.

I considered replacing the two flags outright on newer versions and keeping only KeepScreenOn on the window. That is tidier when showing, but it weakens hiding: ShowWhenLocked may have been put on the window by other code, and today DontAppearWhenLocked removes it. Keeping all three flag operations on every version preserves that, and setting a flag next to the equivalent activity setting asks for the same result twice, which is harmless. KeepScreenOn has no counterpart among the two activity methods, so the flag path is needed in any case.

With concrete values: on an API 34 device with a window, AppearWhenLocked today makes three AddFlags calls and nothing else. With the new lines it calls SetShowWhenLocked(true) and SetTurnScreenOn(true), then the same three AddFlags calls. DontAppearWhenLocked passes false to both methods and then clears the three flags. On API 26 the version check returns early, so only the flag calls happen, exactly as before. The check matters because those methods do not exist below 27 and calling them there would fail at run time.

The missing-window case needs care. If the activity is null, or has no Window yet, the getter still returns the lambda that logs, and each of the three flags gives its own debug entry with the present text. I make the activity settings depend on the same Window test; otherwise an activity without a window could have its settings changed while the log claims nothing could be done. A request made without a window is still not remembered for later. That would need a signal for when an activity arrives, and I do not want to invent one here.

One consequence deserves stating plainly: on 8.1 and later, DontAppearWhenLocked now overrides a manifest-level show-when-locked or turn-screen-on setting for the running activity. That is what the method's name promises, but an app that relied on the manifest value surviving the call would notice. The public signatures do not change, and the task from InvokeOnMainThreadAsync is still not awaited, so callers return as early as they do now.

A test should use a thread service that holds the action back. Swapping the provider's activity between the call and the action should show that only the second activity is affected. On a device at API 27 or above, hiding should be checked against an activity whose manifest enables showing when locked, and on an older one the flag calls alone should suffice. With no activity at all, three log entries should appear and nothing should throw.

@@ -1,8 +1,9 @@
 /*
- * Controls the window flags that let the activity show over the lock screen, turn the screen on
- * and keep it on, and reports whether the keyguard is locked. Adding and clearing both use
- * ModifyWindowFlags. That method receives either the current window's AddFlags or ClearFlags, or a
- * fallback that only logs when no window exists.
+ * Controls the activity settings and window flags that let the activity show over the lock screen,
+ * turn the screen on and keep it on, and reports whether the keyguard is locked. Showing and hiding
+ * both use ModifyWindowFlags. On the main thread, that method looks up the current activity, switches
+ * the activity's own settings where Android has them (8.1 and later), and then applies the window's
+ * AddFlags or ClearFlags, or a fallback that only logs when no window exists.
  */
 using Android.App;
 using Android.Views;
@@ -27,10 +28,10 @@
     }
 
     /// <inheritdoc/>
-    public void AppearWhenLocked() => ModifyWindowFlags(GetAddFlagsOrLogger());
+    public void AppearWhenLocked() => ModifyWindowFlags(GetAddFlagsOrLogger, appear: true);
 
     /// <inheritdoc/>
-    public void DontAppearWhenLocked() => ModifyWindowFlags(GetClearFlagsOrLogger());
+    public void DontAppearWhenLocked() => ModifyWindowFlags(GetClearFlagsOrLogger, appear: false);
 
     /// <inheritdoc/>
     public bool IsScreenLocked()
@@ -40,25 +41,44 @@
         return keyguardManager?.IsKeyguardLocked ?? false;
     }
 
-    private void ModifyWindowFlags(Action<WindowManagerFlags> operation)
+    private void ModifyWindowFlags(Func<Activity, Action<WindowManagerFlags>> getOperation, bool appear)
     {
-        // The three flags are applied one after another on the main thread; the returned task is
-        // not awaited, so callers return before the flags change.
+        // The returned task is not awaited, so callers return before anything changes.
         _threadService.InvokeOnMainThreadAsync(() =>
         {
+            // Looked up here and not by the caller, so that the settings and the flags both go to
+            // the activity that is current when the change is made.
+            var activity = _applicationContextProvider?.Activity;
+            var operation = getOperation(activity);
+
+            SetActivityLockScreenSettings(activity, appear);
+
+            // The flags are applied on every Android version: older ones know nothing else, and
+            // clearing must also reach flags that were set directly on the window.
             operation(WindowManagerFlags.ShowWhenLocked);
             operation(WindowManagerFlags.TurnScreenOn);
             operation(WindowManagerFlags.KeepScreenOn);
         });
     }
 
-    private Action<WindowManagerFlags> GetAddFlagsOrLogger()
+    private static void SetActivityLockScreenSettings(Activity activity, bool appear)
     {
-        // The window is captured when this is called, so the flags go to that window even if the
-        // activity changes before the main-thread action runs.
-        if (_applicationContextProvider?.Activity?.Window != null)
+        // The activity has these settings only from Android 8.1 (API 27) on. Unlike the window
+        // flags, they are known to the system before the window is shown.
+        if (activity?.Window == null || !OperatingSystem.IsAndroidVersionAtLeast(27))
         {
-            return _applicationContextProvider.Activity.Window.AddFlags;
+            return;
+        }
+
+        activity.SetShowWhenLocked(appear);
+        activity.SetTurnScreenOn(appear);
+    }
+
+    private Action<WindowManagerFlags> GetAddFlagsOrLogger(Activity activity)
+    {
+        if (activity?.Window != null)
+        {
+            return activity.Window.AddFlags;
         }
         else
         {
@@ -67,11 +87,11 @@
         }
     }
 
-    private Action<WindowManagerFlags> GetClearFlagsOrLogger()
+    private Action<WindowManagerFlags> GetClearFlagsOrLogger(Activity activity)
     {
-        if (_applicationContextProvider?.Activity?.Window != null)
+        if (activity?.Window != null)
         {
-            return _applicationContextProvider.Activity.Window.ClearFlags;
+            return activity.Window.ClearFlags;
         }
         else
         {
